The daily on-time charts can lose their last day. The x-axis is built from the span between the earliest and latest FL_DATE, and only whole days of that span count. So when the earliest row carries a later time of day than the latest one, the final date gets no label, and that day's rows never reach any series. The three chart builders (all, by area, by org) each repeat this axis code. Rows are also matched to labels by comparing FL_DATE_DESC text to the label text. Every calendar day from the first to the last FL_DATE should appear, whatever the times, and each row should land on its own day.

Today ToLineChartByOrg, ToLineChartByArea and ToLineChartByAll each build their axis the same way. They take min and max of FL_DATE over all rows and move max forward with AddDays(1). They then enumerate (max - min).Days offsets from min, and each offset becomes a label through ToString("yyyy-MM-dd"). The comment in ToLineChartByOrg admits the weakness: only whole days count, so a time of day on the earliest FL_DATE can cut the last label. TimeSpan.Days truncates. Whenever min has a later time of day than max, the span after the added day is one whole day short.

Take two rows, one at 2024-03-01 15:00 and one at 2024-03-03 09:00. max becomes 2024-03-04 09:00. The span is 2 days 18 hours, so Days is 2, and the labels are 2024-03-01 and 2024-03-02. The 2024-03-03 row never gets a slot. GetData walks only the axis labels, so that row is silently left out of every series. If both rows sit at midnight, the span is exactly three days and the labels come out right. That is probably why the problem hides when FL_DATE is usually a pure date.

The second weak spot is in GetData. It matches rows to a position by comparing FL_DATE_DESC to the label string, and its own comment warns that the two must share the yyyy-MM-dd format. The axis is made from FL_DATE, but the match uses a different property. The text of FL_DATE_DESC is probably formatted from FL_DATE, but nothing in this file ties the two together. If they ever drift apart in format or source, rows vanish again without any error.

The root cause in both places is that the axis is a list of strings, and everything downstream has to agree on that text. I want the days themselves to be the shared value. The plan is one private helper, GetDays, that reduces the earliest and latest FL_DATE to their Date part. It then walks from the first to the last calendar day, both inclusive, one AddDays(1) at a time. Each builder calls it once. The labels come from those days using a single DateFormat constant, which keeps the "yyyy-MM-dd" text in one place. GetData then receives the same list of days and keeps a row when FL_DATE.Date equals the day. The label and the match now derive from the same DateTime, so they cannot disagree.

I considered a smaller fix: truncating min and max to Date inside the existing arithmetic and leaving everything else alone. That would cure the missing label. But it would leave three copies of the axis code and the string match in GetData. I also considered collapsing the three builders into one generic grouping method. Their names are public, though, and other code probably calls them directly. They also differ in how they group: by ORG_GROUP, by AREA_CODE, or one "全部" series over all rows. So I keep all three methods and their signatures, and only their axis and data lines change. ToLineChart keeps dispatching to them unchanged.

Walking with a loop until day <= last avoids TimeSpan arithmetic entirely. It yields exactly one entry per calendar day, and the inclusive bound replaces the old AddDays(1) trick. Both bounds are already at midnight, so there is no fractional span left to truncate. For the example above, first is 2024-03-01 and last is 2024-03-03, which gives three days and three labels. The 2024-03-03 09:00 row now matches the third day. For two midnight rows two days apart, the result is still three labels, the same as today.

A single row gives first equal to last and one label, as before. An empty list never reaches GetDays, because each builder still returns new LineChart(title) on rows.Count == 0 before touching the dates. Rows at different times on the same day fall into the same bucket, because GetData compares Date to Date. That matches what the old string comparison intended.

The per-day arithmetic in GetData stays as it is. A day whose summed total is zero still plots as 0. Otherwise it is still the ratio of the summed selector to the summed total, times 100, rounded half-to-even to one decimal. So 7 on-time of 9 runs still shows 77.8. Only the rows picked for each day change, and only in the cases that were broken. Series names and their order still come from GroupBy in first-appearance order, because those lines stay the same apart from the GetData argument.

GetData is private. Changing its second parameter from the label strings to the list of days affects only the three builders. I update the comment inside it to say rows are matched by calendar day, because the warning about FL_DATE_DESC format no longer applies. The long comment in ToLineChartByOrg about adding a day and cutting the last label becomes false, so it goes. In its place goes a short note that the axis covers whole calendar days, both inclusive, regardless of time of day.

FL_DATE is used with Min, Max, AddDays and subtraction. It is probably a plain DateTime, so its Date property and the == comparison to a day from GetDays are straightforward. The existing ToString("yyyy-MM-dd") also applies to the DateTime values GetDays returns, so label text looks the same for dates that were already labelled. No new import is needed: the file already uses System for DateTime and System.Linq for Min, Max and Select.

Callers will notice two differences, and both are intended. First, a chart whose earliest row had a later time of day than its latest row now gets its final date label and the data for that date. Second, rows are placed by their own FL_DATE rather than by FL_DATE_DESC. Where those two agree, which is probably always today, nothing moves. Every label that appeared before still appears, with the same text and in the same order.

One more detail: the old code built labels from min.AddDays(i), which kept min's time of day. Only the date part was ever printed, so the change to midnight-based days does not change any label text.

A test should pin the truncation case directly. Rows at 2024-03-01 15:00 and 2024-03-03 09:00 should give xAxis of 2024-03-01, 2024-03-02 and 2024-03-03, with the third position showing the ratio for the second row. The middle day should be 0, since it has no rows. A second case should confirm that two rows on the same calendar day at different hours land in one slot. The ratio there should come from their summed counts, not from either row alone.

It is also worth checking that ToLineChartByAll still produces a single series named "全部". ToLineChartByArea and ToLineChartByOrg should still produce one series per key, each with as many data points as there are labels. A chart over a single day should give one label and one value per series.

@@ -6,6 +6,9 @@
 {
     public static class SvcqualityExtention
     {
+        // Text format of the axis labels, one label per calendar day.
+        private const string DateFormat = "yyyy-MM-dd";
+
         public static SvcqualityFlontimeRow ToRow(this SvcqualityFlontimeModel model)
         {
             return new SvcqualityFlontimeRow
@@ -41,26 +44,21 @@
         {
             if (rows.Count == 0) return new LineChart(title);
 
-            var min = rows.Min(e => e.FL_DATE);
-            var max = rows.Max(e => e.FL_DATE);
-
-            // Adding a day makes the range inclusive: FL_DATE from day 1 to day 3 gives 3 labels.
-            // Only whole days count, so a time of day on the earliest FL_DATE can cut the last
-            // label.
-            max = max.AddDays(1);
+            // The axis runs over whole calendar days from the earliest to the latest FL_DATE,
+            // both inclusive, whatever the time of day on either end.
+            var days = rows.GetDays();
 
             var chart = new LineChart(title);
 
             // Every day in the range gets a label, including days with no rows.
-            chart.xAxis = Enumerable.Range(0, (max - min).Days)
-                .Select(i => min.AddDays(i).ToString("yyyy-MM-dd")).ToList();
+            chart.xAxis = days.Select(d => d.ToString(DateFormat)).ToList();
 
             foreach (var group in rows.GroupBy(e => e.ORG_GROUP))
             {
                 chart.Series.Add(new Series
                 {
                     name = group.Key,
-                    data = group.ToList().GetData(chart.xAxis, ontimeSelector, totalSelector)
+                    data = group.ToList().GetData(days, ontimeSelector, totalSelector)
                 });
             }
 
@@ -70,21 +68,18 @@
         {
             if (rows.Count == 0) return new LineChart(title);
 
-            var min = rows.Min(e => e.FL_DATE);
-            var max = rows.Max(e => e.FL_DATE);
-            max = max.AddDays(1);
+            var days = rows.GetDays();
 
             var chart = new LineChart(title);
 
-            chart.xAxis = Enumerable.Range(0, (max - min).Days)
-                .Select(i => min.AddDays(i).ToString("yyyy-MM-dd")).ToList();
+            chart.xAxis = days.Select(d => d.ToString(DateFormat)).ToList();
 
             foreach (var group in rows.GroupBy(e => e.AREA_CODE))
             {
                 chart.Series.Add(new Series
                 {
                     name = group.Key,
-                    data = group.ToList().GetData(chart.xAxis, ontimeSelector, totalSelector)
+                    data = group.ToList().GetData(days, ontimeSelector, totalSelector)
                 });
             }
 
@@ -94,31 +89,42 @@
         {
             if (rows.Count == 0) return new LineChart(title);
 
-            var min = rows.Min(e => e.FL_DATE);
-            var max = rows.Max(e => e.FL_DATE);
-            max = max.AddDays(1);
+            var days = rows.GetDays();
 
             var chart = new LineChart(title);
 
-            chart.xAxis = Enumerable.Range(0, (max - min).Days)
-                .Select(i => min.AddDays(i).ToString("yyyy-MM-dd")).ToList();
+            chart.xAxis = days.Select(d => d.ToString(DateFormat)).ToList();
 
             chart.Series.Add(new Series
             {
                 name = "全部",
-                data = rows.GetData(chart.xAxis, ontimeSelector, totalSelector)
+                data = rows.GetData(days, ontimeSelector, totalSelector)
             });
             return chart;
         }
 
-        private static List<decimal> GetData(this List<SvcqualityFlontimeRow> rows, List<string> xAxis, Func<SvcqualityFlontimeRow, decimal> selector, Func<SvcqualityFlontimeRow, decimal> totalSelector)
+        private static List<DateTime> GetDays(this List<SvcqualityFlontimeRow> rows)
+        {
+            // Only the date part counts, so a later time of day on the earliest FL_DATE can no
+            // longer cut the last day off the range.
+            var first = rows.Min(e => e.FL_DATE).Date;
+            var last = rows.Max(e => e.FL_DATE).Date;
+
+            var days = new List<DateTime>();
+            for (var day = first; day <= last; day = day.AddDays(1))
+                days.Add(day);
+
+            return days;
+        }
+
+        private static List<decimal> GetData(this List<SvcqualityFlontimeRow> rows, List<DateTime> days, Func<SvcqualityFlontimeRow, decimal> selector, Func<SvcqualityFlontimeRow, decimal> totalSelector)
         {
             var rst = new List<decimal>();
-            foreach (var date in xAxis)
+            foreach (var day in days)
             {
-                // Rows are matched by the yyyy-MM-dd text of FL_DATE, which must use the same
-                // format as the axis labels.
-                var target = rows.Where(e => e.FL_DATE_DESC == date);
+                // Rows are matched by the calendar day of FL_DATE, the same day the axis label
+                // at this position was made from.
+                var target = rows.Where(e => e.FL_DATE.Date == day);
                 var total = target.Sum(totalSelector);
                 // A day with no runs plots as 0, the same as a day where none were on time.
                 if (total == 0)
